The photo window assumes a working camera. On a machine with no camera, or when access was refused or the camera has dropped out, opening it or pressing OK can end in an unhandled exception. A capture that fails, arrives after Cancel or comes from a second OK press is handled like a good one. The window should open regardless, without asking for access when no camera exists. OK should try to bring the camera back, or tell the user it is unavailable. A failed still should be reported and leave the user free to retry, and unwanted stills should be ignored. Normal capture stays as it is.

The window's constructor sets up the capture source, asks for device access and, if that is granted, calls captureSource.Start(). The access question is the only condition. It says whether the user allows use of a camera, not whether there is one. With no camera attached the default device lookup gives null, and starting a source without a device probably throws an InvalidOperationException. That happens inside the constructor, so the window never opens.

OKButton_Click has the same trust in it: it calls captureSource.CaptureImageAsync() with no look at the state. The platform only accepts that call on a started source. Refusing access leaves the constructor's branch untaken, the preview empty and OK apparently still live, so the most natural next press raises an exception. A camera that fails while the preview is running ends in the same place.

The completion handler is the third weak spot. It reads e.Result straight away, and for a capture that ended in an error that property rethrows instead of returning a bitmap. It also accepts every completion. Cancel stops the source while a still may be outstanding, and two quick presses of OK ask for two stills. The second one would then replace the image in the editor, probably after the user has begun work on it.

These are all one question: is the camera really able to deliver the picture the user just asked for? I want a single place that tries to start the camera and answers yes or no, used by the constructor, by Back and by OK. TryStartCamera looks for a default device if none is set, gives up before asking for access if there still is none, and treats an InvalidOperationException from Start as a no. A source in the Failed state is stopped first so that it starts from a clean state. Only that one exception type is caught, since anything else would be a genuine surprise that should surface.

Wrapping each handler in its own try block would be shorter, but it would only hide the exception. The user would press OK and see nothing happen, which is hardly better. Disabling OK while the camera is down is another option, but then someone who refused access by mistake, or who plugs the camera in late, has no way forward from that tab. Letting OK retry the start makes use of the button they are already pressing, and as a user click it is a proper moment for the access prompt.

When OK does manage to start the camera, I do not take a picture in the same press. The user has had no preview up to then, so the still would be of whatever the lens happens to see. The press brings up the preview and the next one captures. If the start fails, a message box says the camera is not available or access was not allowed. The constructor and Back stay silent on failure, as they already do when access is refused; a message box during construction would appear before the window itself.

For completions I add a flag, capturePending, set just before CaptureImageAsync and cleared when a completion arrives. OK does nothing while it is set, so a double press yields one still. Cancel clears it before stopping the source, so that a completion provoked by the stop is dropped and cannot show an error after the window has closed. OK also clears it when it finds the source not running, because a still requested from a camera that has since died may never complete, and otherwise the button would stay dead after a successful restart.

Take a machine with no camera. At present the constructor sets a null device, asks for access and, if the user agrees, calls Start, which probably throws. With the new code TryStartCamera looks once more, finds null and returns false without prompting, and the window opens with an empty preview. Pressing OK finds a state other than Started, tries again, gets false and shows the unavailable message. If a camera has been plugged in meanwhile, the third lookup can find it and the same press starts the preview after access is granted.

Now take a working camera where the still fails, so e.Error is set. Today reading e.Result throws out of the handler. Afterwards the handler clears the flag, shows a message and returns before touching CapturedImage, the editor or the selected tab, and it does not stop the camera, so OK can be pressed again. A successful still follows the same lines as now: CapturedImage is set, the editor receives a RadBitmap, the edit tab is selected and the camera stops.

PersonnelModel creates the window with the parameterless constructor and reads CapturedImage, so both keep their shape. CapturedImage can still be null if no picture was ever taken, which is already true for someone who cancels at once. It may also keep an earlier still when a later capture fails, and I leave that alone, because the failed attempt produced nothing better. The comment beside the constructor's start says only Back asks again, which stops being true, so it has to mention OK, and the header should describe the failure paths.

Automated tests are awkward because CaptureSource is created directly in the constructor, so I would check by hand: open with no camera, refuse access and press OK, plug a camera in and press OK twice, double-press OK, and cancel immediately after OK. Each should end without an exception, and the double press should give one still. I also need to check how a camera held by another application shows up: if Start throws or the state is Failed on return, OK reports it at once, but if the failure arrives later, that press shows no message and the next one retries.

@@ -2,7 +2,8 @@
  * Dialog that previews the default camera, captures a still image, lets the user edit it in an
  * image editor and returns it through CapturedImage. OK captures asynchronously, and the
  * completion handler moves the still into the edit tab and stops the camera. Back restarts the
- * camera, Done returns the edited bitmap and Cancel returns false.
+ * camera, Done returns the edited bitmap and Cancel returns false. If the camera is not running,
+ * OK tries to start it instead of capturing; a failed capture leaves the preview as it is.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,13 @@
     public partial class TakePhotoWindow {
 
 
+        private const string CameraUnavailableMessage = "The camera is not available, or access to it was not allowed.";
+        private const string CaptureFailedMessage = "The photo could not be taken. Please try again.";
+
         private CaptureSource captureSource;
+
+        // True from the moment OK asks for a still until that still arrives or is no longer wanted.
+        private bool capturePending;
       
 
         public TakePhotoWindow() {
@@ -35,12 +42,9 @@
                 videoFill.Fill = videoBrush;
 
 
-                // The preview starts only if camera access is granted; otherwise the brush stays
-                // empty and a later Back press asks again.
-                if (CaptureDeviceConfiguration.RequestDeviceAccess())
-                {
-                    captureSource.Start();
-                }
+                // The preview starts only if there is a camera and access to it is granted;
+                // otherwise the brush stays empty and a later OK or Back press tries again.
+                TryStartCamera();
 
                 this.imageEditor.ImageEditorLoaded += new EventHandler(imageEditor_ImageEditorLoaded);
 
@@ -70,6 +74,18 @@
         public System.Windows.Media.Imaging.WriteableBitmap CapturedImage { get; private set; }
 
         void captureSource_CaptureImageCompleted(object sender, CaptureImageCompletedEventArgs e) {
+            // A still that arrives after Cancel, or after the camera was lost, is not wanted.
+            if (!capturePending) {
+                return;
+            }
+            capturePending = false;
+
+            // Result throws if the capture did not succeed, so check before reading it.
+            if (e.Cancelled || e.Error != null) {
+                MessageBox.Show(CaptureFailedMessage);
+                return;
+            }
+
             CapturedImage = e.Result;
             this.imageEditor.Image = new RadBitmap(CapturedImage);
             this.tabControl.SelectedItem = this.imageEditTab;
@@ -90,11 +106,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Starts the preview and returns false if there is no camera, access to it is refused or
+        /// it cannot be started. Access is not requested when there is no camera.
+        /// </summary>
+        private bool TryStartCamera() {
+            if (captureSource.State == CaptureState.Failed) {
+                captureSource.Stop();
+            }
+
+            // A camera may have been plugged in since the last attempt.
+            if (captureSource.VideoCaptureDevice == null) {
+                captureSource.VideoCaptureDevice = CaptureDeviceConfiguration.GetDefaultVideoCaptureDevice();
+            }
+            if (captureSource.VideoCaptureDevice == null || !CaptureDeviceConfiguration.RequestDeviceAccess()) {
+                return false;
+            }
+
+            try {
+                captureSource.Start();
+            } catch (InvalidOperationException) {
+                return false;
+            }
+            return captureSource.State != CaptureState.Failed;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e) {
+            if (captureSource.State != CaptureState.Started) {
+                // Only bring the preview back here, so the user sees it before taking the photo.
+                capturePending = false;
+                if (!TryStartCamera()) {
+                    MessageBox.Show(CameraUnavailableMessage);
+                }
+                return;
+            }
+
+            if (capturePending) {
+                return;
+            }
+            capturePending = true;
             captureSource.CaptureImageAsync();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e) {
+            capturePending = false;
             captureSource.Stop();
             this.DialogResult = false;
             this.Close();
@@ -102,9 +157,7 @@
 
         private void backButton_Click(object sender, RoutedEventArgs e) {
             this.tabControl.SelectedItem = this.takePhotoTab;
-            if (CaptureDeviceConfiguration.RequestDeviceAccess()) {
-                captureSource.Start();
-            }
+            TryStartCamera();
 
         }
 
